The extension the date goes before is found the same way for every path, and this fails in three common cases. A folder such as "v1.2" is treated as if ".2" were an extension, so adding a date at the end gives "v1_20240305.2". A dotfile such as ".gitignore" counts as all extension, so it gets "_20240305.gitignore" and stops being a dotfile. A compressed tarball "log.tar.gz" gets "log.tar_20240305.gz". Renew mode depends on the same split, so it also misjudges these names. Folders should be dated on their whole name. Dotfiles should keep their leading dot. ".tar.*" archives should keep their double extension together.

Today the constructor hands the original full path straight to GetNewName_First or GetNewName_End. Each of them splits the name again with Path.GetFileNameWithoutExtension, and GetNewName_End also with Path.GetExtension. That split never looks at m_type, even though the constructor has already worked it out. It also knows nothing about names where the last dot is not an extension separator. So three kinds of names come out wrong.

The first kind is folders. A folder has no extension, but a name like "v1.2" or "backup.old" still has a last dot, and Path.GetExtension returns ".2" or ".old". With AddPoint END and format "_yyyyMMdd" on 2024-03-05, "C:\work\v1.2" becomes "v1_20240305.2", which breaks the version number in two. FIRST happens to build the right string, because it prepends to the full file name. And its renew check limits the compared length to the length of "20240101_v1", which still fits "20240305_", so a folder "20240101_v1.2" with addString "20240305_" counts as already dated.

The second kind is dotfiles. Path.GetExtension(".gitignore") is the whole name, and GetFileNameWithoutExtension gives an empty string. END then produces "_20240305.gitignore", which is no longer hidden and no longer the file the tool was pointed at. FIRST produces "20240305_.gitignore". That string is fine, but the renew check can never pass, because the stem length is 0.

The third kind is compressed tar archives. "log.tar.gz" has the extension ".gz" and the stem "log.tar", so END gives "log.tar_20240305.gz". Anything that recognises the archive by its ".tar.gz" suffix will no longer do so.

All three come from one fact: the stem/extension split is done in two places, and neither of them knows what kind of path it is handling. So I want one method that makes this split. It takes the path and the ETypeData already stored in m_type and gives back a stem and an extension through out parameters. Both naming methods then work only on those two strings. GetNewName_First compares the start of the stem and appends the extension unchanged. GetNewName_End compares the end of the stem and appends the extension after the date. Neither of them calls Path.GetExtension any more, so the two positions cannot disagree about where the extension begins.

The split rules are few. If the type is FOLDER, the stem is the whole name and the extension is empty. Otherwise I take Path.GetExtension of the file name. If that is empty, or as long as the whole name (the ".gitignore" case), the name is all stem. If not, I cut the extension off. When that outer extension is one of a short list of compressor suffixes (".gz", ".bz2", ".xz", ".lz", ".lzma", ".zst", ".z"), I look at the extension of what remains. If that is ".tar", compared without regard to case, and does not make up the whole remainder, I join it to the outer extension. I keep the compressor list as a static readonly array beside the fields, so it is easy to extend, and I check it in a small loop in the file's existing style. NOTHING keeps being treated as a file, as it is today.

I considered making the two naming methods check the type themselves. But the logic would still be written twice, and every future rule would need to be added twice. I also considered a general "any number of trailing dot-parts" rule. It would turn "report.2024.final.txt" into the stem "report" and so change ordinary files. Limiting compound extensions to ".tar" plus a known compressor keeps every other file exactly as Path.GetExtension splits it today.

The renew comparisons keep their logic. A mismatch is still allowed only where both characters are ASCII digits, and the length limit is still "addString fits inside the stem". Only the string they index into is now the stem instead of the full file name or the extension-less name. In GetNewName_First the old code indexed orgFileName but limited the length by the extension-less length. Since the indices stay below the stem length, comparing against the stem is the same thing for ordinary files. The doc example still holds: "9876_a.txt" splits into "9876_a" and ".txt", the prefix "1234_" matches digit-for-digit, and the result is "1234_" + "a" + ".txt". The example in the GetNewName_End comment also holds: "a_99.txt" gives startIndex 1 on the stem "a_99" and then "a_12.txt".

Here are the new results for the cases above, with "_yyyyMMdd" at END. "C:\work\v1.2" as a folder becomes "v1.2_20240305". "log.tar.gz" becomes "log_20240305.tar.gz". ".gitignore" becomes ".gitignore_20240305". Renew then works on these results too. ".gitignore_20240305" is again all stem, because its only dot is the leading one, so its last nine characters are compared and replaced. "log_20240101.tar.gz" splits into "log_20240101" and ".tar.gz", so renewing gives "log_20240305.tar.gz" instead of a second date. With FIRST and "yyyyMMdd_", a dated dotfile "20240101_.gitignore" now has the stem "20240101_" and the extension ".gitignore", and renewing it rewrites the prefix instead of stacking a new one.

Some edges. ".tar.gz" as a whole file name splits into ".tar" and ".gz": the inner ".tar" is the entire remainder, so it is not joined, and the name is not treated as an empty stem. "LOG.TAR.GZ" is handled by the case-insensitive comparison. A name ending in a dot, such as "a.", has an empty Path.GetExtension, so it is now all stem and keeps its trailing dot, where END used to drop it. Such names are unusual, because Windows strips trailing dots, so I accept that. An empty file name, from a path ending in a separator, gives an empty stem and extension, and the concatenation still behaves as it did.

The constructor computes m_type before the split and passes it in, so the order there matters and is already right. The rest of the constructor stays as it is: the date formatting, the FormatException fallback and the ArgumentOutOfRangeException for a bad AddPoint. The final Path.Combine with the parent folder is also unchanged. The caller's renew shortcut compares OrgFullName with NewFullName and skips the rename when they are equal. Because a renewed date of the same value reproduces the original name exactly, that check keeps working for folders and dotfiles. It could pass for them before as well, because the old split also renewed its own dated names.

The header comment and the two method comments describe the split as "the name without its extension". I update them to say that the date joins a stem and that folders, dotfiles and ".tar.*" archives have their own rules. Otherwise the comments would promise the old behaviour.

Tests should pin down END on a folder whose name contains a dot, END on a dotfile, and END on ".tar.gz" with both upper and lower case. They should check renew in FIRST and END on the dated results of each of these, and confirm that the result equals the input when the date is unchanged. They should also check that an ordinary "a_99.txt" and "9876_a.txt" still give their documented results. One test should check that a bare ".tar.gz" file is not given an empty stem.

@@ -4,6 +4,9 @@
  * the date, builds the new name and puts it in the same parent folder, so all three properties are
  * fixed once it returns. In renew mode, a date-shaped run of digits already at that end of the
  * name is overwritten instead of a second date being added.
+ * The date is joined to the stem of the name, before its extension. A folder has no extension, a
+ * name whose only dot is the leading one is all stem, and a compressed tar archive keeps both parts
+ * of its extension (".tar.gz") together.
  */
 using System;
 using System.IO;
@@ -20,6 +23,9 @@
     private ETypeData m_type;
     private string    m_orgFullName;
     private string    m_newFullName;
+
+    // Outer extensions that are kept together with a ".tar" in front of them, as in ".tar.gz".
+    private static readonly string[] s_tarOuterExts = { ".gz", ".bz2", ".xz", ".lz", ".lzma", ".zst", ".z" };
 
     public ETypeData Type {
       get { return m_type;        }
@@ -43,13 +49,16 @@
         addString = config.FormDate;
       }
 
+      string stem, ext;
+      SplitName(orgFullName, m_type, out stem, out ext);
+
       string newName;
       switch(config.AddPoint) {
       case EAddPoint.FIRST:
-        newName = GetNewName_First(addString, orgFullName, config.FlgRenewDate);
+        newName = GetNewName_First(addString, stem, ext, config.FlgRenewDate);
         break;
       case EAddPoint.END:
-        newName = GetNewName_End(addString, orgFullName, config.FlgRenewDate);
+        newName = GetNewName_End(addString, stem, ext, config.FlgRenewDate);
         break;
       default:
         throw new ArgumentOutOfRangeException("AddPoint", "「付与する位置」が設定範囲外になっています");
@@ -70,6 +79,43 @@
         type = ETypeData.NOTHING;
       }
       return type;
+    }
+
+    /// <summary>
+    /// Splits the name into the stem the date is joined to and the extension that is kept after it.
+    /// A folder has no extension, and neither has a name whose only dot is the leading one, such as
+    /// ".gitignore". A compressed tar archive keeps ".tar" with its outer extension, so
+    /// "log.tar.gz" gives "log" and ".tar.gz".
+    /// </summary>
+    private void SplitName(string orgFullName, ETypeData type, out string stem, out string ext) {
+      string fileName = Path.GetFileName(orgFullName);
+      stem = fileName;
+      ext  = "";
+      if(type == ETypeData.FOLDER)
+        return;
+
+      string lastExt = Path.GetExtension(fileName);
+      if(lastExt.Length == 0 || lastExt.Length == fileName.Length)
+        return;
+
+      string rest = fileName.Substring(0, fileName.Length - lastExt.Length);
+      if(IsTarOuterExt(lastExt)) {
+        string innerExt = Path.GetExtension(rest);
+        if(innerExt.Length < rest.Length && string.Equals(innerExt, ".tar", StringComparison.OrdinalIgnoreCase)) {
+          rest    = rest.Substring(0, rest.Length - innerExt.Length);
+          lastExt = innerExt + lastExt;
+        }
+      }
+      stem = rest;
+      ext  = lastExt;
+    }
+
+    private bool IsTarOuterExt(string ext) {
+      foreach(string outer in s_tarOuterExts) {
+        if(string.Equals(ext, outer, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     private DateTime GetDateTime(EKindDate kind, string orgFullName) {
@@ -95,58 +141,55 @@
     }
 
     /// <summary>
-    /// In renew mode, the name's leading characters are compared with addString. A mismatch is
+    /// In renew mode, the stem's leading characters are compared with addString. A mismatch is
     /// allowed only where both characters are ASCII digits, so separators must match exactly. If
     /// every position passes, that prefix is replaced. Example: addString "1234_" on "9876_a.txt"
     /// gives "1234_a.txt", but on "ab_a.txt" gives "1234_ab_a.txt".
     /// </summary>
-    private string GetNewName_First(string addString, string orgFullName, bool flgRenewDate) {
+    private string GetNewName_First(string addString, string stem, string ext, bool flgRenewDate) {
       string newName = null;
-      string orgFileName = Path.GetFileName(orgFullName);
-      int orgFileNameLength = Path.GetFileNameWithoutExtension(orgFileName).Length;
 
-      // The length limit uses the name without its extension, so the compared prefix never reaches
-      // into the extension.
-      if(flgRenewDate  && addString.Length <= orgFileNameLength) {
+      // Only the stem is compared, so the compared prefix never reaches into the extension. A
+      // folder's stem is its whole name.
+      if(flgRenewDate && addString.Length <= stem.Length) {
         int num = 0;
         for(num = 0; num < addString.Length; num++) {
-          if(addString[num] != orgFileName[num]) {
-            if(!IsAsciiDigit(addString[num]) || !IsAsciiDigit(orgFileName[num]))
+          if(addString[num] != stem[num]) {
+            if(!IsAsciiDigit(addString[num]) || !IsAsciiDigit(stem[num]))
               break;
           }
         }
         if(addString.Length == num)
-          newName = addString + orgFileName.Substring(addString.Length);
+          newName = addString + stem.Substring(addString.Length) + ext;
       }
       if(newName == null) {
-        newName = addString + orgFileName;
+        newName = addString + stem + ext;
       }
       return newName;
     }
 
     /// <summary>
-    /// This mirrors GetNewName_First, but it compares the last characters of the name without its
-    /// extension and keeps the extension. Example: addString "_12" on "a_99.txt" gives startIndex 1
-    /// and "a_12.txt", while on "a_xy.txt" it gives "a_xy_12.txt".
+    /// This mirrors GetNewName_First, but it compares the last characters of the stem and keeps the
+    /// extension after the date. Example: addString "_12" on "a_99.txt" gives startIndex 1 and
+    /// "a_12.txt", while on "a_xy.txt" it gives "a_xy_12.txt".
     /// </summary>
-    private string GetNewName_End(string addString, string orgFullName, bool flgRenewDate) {
+    private string GetNewName_End(string addString, string stem, string ext, bool flgRenewDate) {
       string newName = null;
-      string orgFileNameWithoutExt = Path.GetFileNameWithoutExtension(orgFullName);
 
-      if(flgRenewDate && addString.Length <= orgFileNameWithoutExt.Length) {
-        int startIndex = orgFileNameWithoutExt.Length - addString.Length;
+      if(flgRenewDate && addString.Length <= stem.Length) {
+        int startIndex = stem.Length - addString.Length;
         int num = 0;
         for(num = 0; num < addString.Length; num++) {
-          if(addString[num] != orgFileNameWithoutExt[startIndex + num]) {
-            if(!IsAsciiDigit(addString[num]) || !IsAsciiDigit(orgFileNameWithoutExt[startIndex + num]))
+          if(addString[num] != stem[startIndex + num]) {
+            if(!IsAsciiDigit(addString[num]) || !IsAsciiDigit(stem[startIndex + num]))
               break;
           }
         }
         if(addString.Length == num)
-          newName = orgFileNameWithoutExt.Substring(0, startIndex) + addString + Path.GetExtension(orgFullName);
+          newName = stem.Substring(0, startIndex) + addString + ext;
       }
       if(newName == null) {
-        newName = orgFileNameWithoutExt + addString + Path.GetExtension(orgFullName);
+        newName = stem + addString + ext;
       }
       return newName;
     }
